When the update service rejects an install request or a status query with a typed argument or invalid-operation fault, the exception the console raises carries only the fault's general reason text. The explanation inside the fault's detail is dropped, and nothing links the local exception to the fault, so an administrator may see a vague message and the cause is lost. The local exceptions should keep their present types but carry the detail's message, falling back to the reason text when the detail has none, and should expose the original fault as their inner exception.

The service reports a refusal through typed faults: FaultException<ArgumentException> and FaultException<InvalidOperationException>. The handlers on the install call, and the argument handler on the status query, turn each one into a local exception built from ex.Message alone. The type survives the trip, which is what callers need to branch on, but almost everything else is thrown away. The comment in the install handler even says that the server-side detail is not passed into the new exception.

The trouble is what ex.Message means for a fault. In WCF it is the fault's reason text, not the message of the exception carried as the detail. The two are set independently on the server, and when a fault is built from a detail without a reason, WCF supplies a stock sentence saying nothing about the failure. The real explanation then sits in ex.Detail.Message, which these handlers never read. I have not confirmed how the service builds its faults, so that remains to be checked, but the client is wrong to rely on the reason when the typed detail is already in its hands.

Take an install request refused with the reason "Install request rejected" and a detail of new InvalidOperationException ("Another install is running"). Today the caller gets an InvalidOperationException whose Message is "Install request rejected" and whose InnerException is null, so the useful sentence is gone. With the change the Message is "Another install is running" and InnerException is the fault itself, whose own Message still reads "Install request rejected". The general text is therefore not lost either; it moves one level down.

The choice of message belongs in one place, because three handlers need the same rule. GetFaultMessage takes any fault whose detail is an exception, returns the detail's message when there is one, and otherwise returns the fault's message. Two overloads of ToLocalException build the matching local type around that text. The handlers keep their throw statements, so control flow at each call stays as it is: the lambda still always ends in an exception of the same type as before. Rethrowing the detail object directly would be shorter, but it would discard the reason text and the rest of the fault, and it would leave nothing to throw when the detail is absent.

That absence is the first edge case. Detail can be null, and its message can be empty, so the helper tests both before using it. With a null detail and the reason "Install request rejected", the present handler gives that reason, and the new code gives the same text, only with the fault attached as inner exception. A blank detail message takes the same path, so no caller ends up with an empty message where it used to have a readable one.

The second edge case is ParamName. It is tempting to copy it from the detail into the local ArgumentException, since the constructor accepts it. But ArgumentException.Message already appends the parameter name when one is set, so handing both the detail's message and its ParamName to a new ArgumentException would print the parameter twice. I pass only the message, which includes the name if the server supplied it. The local ParamName stays null, as it is today, and code that wants it can read it from the fault's detail through InnerException.

There is one trade-off I accept. If the server pairs a carefully written reason with a detail that has only a default message, the detail's text now wins and the better sentence is found in the inner exception. Joining both texts would avoid that, but it would also put the stock reason in front of the real explanation in the case I most want to improve. The detail is the exception the server chose to describe the failure, so it is the sounder default.

For callers the visible differences are the message text and a non-null InnerException. CoreServiceClient holds this client and exposes it as UpdateManager, constructing it from itself; neither the constructor nor any public signature moves, so that code compiles and behaves as before. The status query still returns InstallationStatus.Unknown from its OnError handler, which I leave alone. The file's header comment speaks only of install requests being rethrown, so it needs to cover the status query and the new content of the exceptions, and the install handler's comment about dropping the detail has to go.

Tests should use a stub service that throws each typed fault with a reason and a detail message that differ, then check the local type, that Message equals the detail's message, and that InnerException is a fault of the expected type. Both fault types are worth covering for the install call, and the argument fault for the status query. A further case with a null detail should pin the fallback to the reason text, and one with a parameter name in the detail should check that the name appears only once.

@@ -2,7 +2,8 @@
  * Calls the remote UpdateManager.svc service to list pending product installs, start one and poll
  * its status, tracing each step. The queries fall back to an empty list or
  * InstallationStatus.Unknown on error. Argument and invalid-operation faults from an install
- * request are rethrown as the matching local exception types.
+ * request, and argument faults from a status query, are rethrown as the matching local exception
+ * types. These carry the message of the fault's detail and have the fault as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,9 @@
                 service.InstallProduct (product);
 
             }).Catch <FaultException<ArgumentException>>(ex => {
-                // Only the fault's Message is carried over; the server-side detail is not passed
-                // into the new exception.
-                throw new ArgumentException (ex.Message);
+                throw ToLocalException (ex);
             }).Catch <FaultException<InvalidOperationException>>(ex => {
-                throw new InvalidOperationException (ex.Message);
+                throw ToLocalException (ex);
             }).Execute();
         }
 
@@ -66,8 +65,41 @@
             }).OnError (() => {
                 return InstallationStatus.Unknown;
             }).Catch <FaultException<ArgumentException>>(ex => {
-                throw new ArgumentException (ex.Message);
+                throw ToLocalException (ex);
             }).Execute ();
+        }
+
+        /// <summary>
+        /// Builds the local exception for an argument fault. ParamName is not copied, because the
+        /// detail's message already includes the parameter name when the server set one.
+        /// </summary>
+        private static ArgumentException ToLocalException (FaultException<ArgumentException> fault)
+        {
+            return new ArgumentException (GetFaultMessage (fault), fault);
+        }
+
+        /// <summary>
+        /// Builds the local exception for an invalid-operation fault.
+        /// </summary>
+        private static InvalidOperationException ToLocalException (FaultException<InvalidOperationException> fault)
+        {
+            return new InvalidOperationException (GetFaultMessage (fault), fault);
+        }
+
+        /// <summary>
+        /// The Message of a fault is only its reason text, which can be a generic sentence. The
+        /// explanation of the failure is in the detail, so that is preferred when it has a message.
+        /// </summary>
+        private static string GetFaultMessage<TDetail> (FaultException<TDetail> fault)
+            where TDetail : Exception
+        {
+            TDetail detail = fault.Detail;
+
+            if (detail != null && !string.IsNullOrEmpty (detail.Message)) {
+                return detail.Message;
+            }
+
+            return fault.Message;
         }
 
         /// <summary>
